Every time an ApplianceList is turned into its data value, the definition of its "fleet" field is fetched from the structure type by name again, although that definition is the same for every object and every call. The conversion runs whenever the structure's data value is asked for, so the repeated lookup is pure overhead on a busy path. Repeated conversions should not pay for it again, whichever object they are made on. The fleet itself must still be converted afresh on each call, and results, the returned instance and any exceptions must stay as they are.

`_GetDataValue` does three things on each call. It asks `_GetType()` for the structure type and that type for the definition of "fleet", it hands the current fleet and that definition to `BindingsUtil.ToDataValue`, and it stores the outcome in `__origStructValue` under the same key. Only the last two depend on the object. The first gives the same answer every time, because `_GetType()` just returns `StructDefinitions.applianceList.Value`, and the key is a literal.

The cause is simply that the lookup sits inside the per-call expression. This structure is the result type of the `get_appliance_list` call, and its data value is what the shared helpers probably work from when they compare or convert one, so the method can run many times per object. I expect the saving per call to be small, since a lookup by name is probably a dictionary access, and the fleet conversion stays the larger cost for a big fleet. Still, it is work with no purpose, and it can go without touching what the method promises.

The more tempting step is to remember the converted fleet and skip `ToDataValue` while the `fleet` reference is unchanged. I reject that. Callers reach through `GetFleet()` into the fleet object and its appliances, and that object can probably be changed after it has been set. A check on the reference would then miss such a change and return stale data, while the method's own comment says it writes the current fleet. So the conversion has to run on every call, and only the definition may be kept.

What I keep is a small delegate, `fleetWriter`, that takes the target `StructValue` and the fleet. `CreateFleetWriter` looks up the definition, captures it, and returns a lambda that performs the same conversion and the same `SetField` as today. A delegate suits this better than a bare static field for the definition, because it keeps lookup, conversion and key together in one place. The key becomes the constant `FleetFieldName`, so the definition and the stored value cannot drift apart. Its value is still "fleet", which matters because it is a field name of the structure.

The delegate is static and shared, so I have to be sure it carries nothing from any one object. It captures only the field definition, which already comes from a shared structure type. The fleet and the target value arrive as arguments. Two objects converting at the same moment therefore write to their own stored values, just as they do now. Two threads calling on the same object still write to the same `StructValue`, and I neither improve nor worsen that.

Initialisation needs some care. Doing the lookup directly in a static initialiser would move it to type initialisation, where a failure surfaces as a `TypeInitializationException` and the class stays unusable. A `Lazy` leaves it at the first `_GetDataValue` call, where it happens today. Its default mode with a factory would remember an exception and throw it again for ever, so I use `LazyThreadSafetyMode.PublicationOnly`. A failed lookup is then thrown unchanged and tried again on the next call. The price is that several threads arriving first together may each do the lookup, which is harmless, since any of the resulting delegates does the same job.

Take one object with fleet A on which `_GetDataValue` is called twice. At present that means two `GetField("fleet")` lookups and two conversions of A. Afterwards the first call does one lookup if nothing has needed it before, the second does none, and A is still converted twice. With a thousand lists converted once each on a single thread, a thousand lookups become one. If the fleet is null, `ToDataValue` still receives null together with the same definition, so its answer or exception is the same as before.

This rests on `applianceList.Value` always yielding the same structure type. The `.Value` access suggests a lazily built, fixed definition, but I should check that nothing replaces it at run time. The comments on the class and on `_GetDataValue` should also say that the definition is kept while the fleet is not, so that nobody later widens the reuse by mistake.

A test should call `_GetDataValue` twice on one object and assert that both calls return the same instance. It should also change something inside the fleet between the calls, without `SetFleet`, and assert that the second result shows the change. A further case should convert two objects with different fleets in turn and check that each stored value holds its own fleet, which would catch any state leaking through the shared delegate.

@@ -2,13 +2,29 @@
  * Binds the appliance_list structure to a C# object that holds one fleet value. Callers set the
  * fleet through the accessors, and _GetDataValue then copies it into a StructValue kept for the
  * object's life. Validation reads that refreshed value, while equality, hashing and text output go
- * through the shared binding helpers.
+ * through the shared binding helpers. The definition of the fleet field is the same for every
+ * object, so it is kept for the whole class after the first lookup; the fleet is converted anew
+ * each time.
  */
 namespace evteto.hcx.appliance.model {
     /// <summary>
     /// The <c>com.evteto.hcx.appliance.model.appliance_list</c> structure.
     /// </summary>
     public sealed class ApplianceList : evteto.vapi.bindings.IStaticStructure {
+        /// <summary>
+        /// Names the fleet both in the structure type and in the stored value.
+        /// </summary>
+        private const string FleetFieldName = "fleet";
+
+        /// <summary>
+        /// Converts a fleet and stores it in the given value. It is shared by all objects and keeps
+        /// only the field definition, never a fleet or a converted value. A failed lookup of the
+        /// definition is not remembered, so the next call tries again.
+        /// </summary>
+        private static readonly System.Lazy<System.Action<evteto.vapi.data.StructValue, global::evteto.hcx.appliance.model.ApplianceListFleet>> fleetWriter =
+            new System.Lazy<System.Action<evteto.vapi.data.StructValue, global::evteto.hcx.appliance.model.ApplianceListFleet>>(
+                CreateFleetWriter, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         private global::evteto.hcx.appliance.model.ApplianceListFleet fleet;
         /// <summary>
         /// Created once in the constructor and changed in place by each _GetDataValue call, so
@@ -44,8 +60,12 @@
         /// type of that same field. It returns the stored instance rather than a new one, so a
         /// later SetFleet shows up only after this is called again.
         /// </summary>
+        /// <remarks>
+        /// The field type is reused between calls. The converted fleet is not, because the fleet
+        /// object may have been changed in place since the last call.
+        /// </remarks>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            __origStructValue.SetField("fleet", evteto.vapi.bindings.BindingsUtil.ToDataValue(fleet, _GetType().GetField("fleet")));
+            fleetWriter.Value(__origStructValue, fleet);
             return __origStructValue;
         }
 
@@ -73,6 +93,16 @@
             return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Looks up the definition of the fleet field and returns the action that uses it.
+        /// </summary>
+        private static System.Action<evteto.vapi.data.StructValue, global::evteto.hcx.appliance.model.ApplianceListFleet> CreateFleetWriter() {
+            var fleetType = global::evteto.hcx.appliance.model.StructDefinitions.applianceList.Value.GetField(FleetFieldName);
+            return (target, value) => {
+                target.SetField(FleetFieldName, evteto.vapi.bindings.BindingsUtil.ToDataValue(value, fleetType));
+            };
+        }
+
         private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
             return new evteto.vapi.data.StructValue(global::evteto.hcx.appliance.model.StructDefinitions.applianceList.Value.Name);
         }
